When the tax service rejects a calculation, validation or submission with a known result code, the caller gets only our fixed localized message. Any explanatory text the service sent with the code is lost, although for an unknown code that text is already used. Users therefore learn the category of the rejection but not the detail that would help them correct the document.

For rejections in all three operations, Message should show the localized text followed by the service's own text. Blank text, or text that only repeats the code or the localized message, should add nothing. Other outcomes keep their present messages.

The three mapping methods, FillKalkulacioResult, FillValidacioResult and FillBizonylatResult, each receive both a resultCode and a resultMessage. For a recognised rejection they set Result to Failed and Message to a fixed LocalText value. The comment in the Kalkulacio mapping says openly that resultMessage is dropped on these branches. The information therefore arrives in the method and is discarded there, so nothing has to change in the request or in the client to make it available.

The default branch shows how uneven this is. For an unknown code without cancellation, Message becomes resultMessage, or resultCode when resultMessage is empty. A code we do not know can thus give the user more detail than a code we do know. The localized text is still the better opening, because it is translated and stable, but it can only name the category of the problem. The service's text may say which part of the document is concerned.

I want to keep the localized text first and put the service's text behind it, separated by " : ". Replacing the localized text would be a step backwards for users who do not read the service's language. Putting the service's text in a new property would mean changing the result classes, and every consumer would have to learn about that property. Message is already what a caller would show, so extending it delivers the detail without any change to the signatures.

The obvious alternative is to add the service's text inside each rejection branch. That would repeat the same call in every case of three switches, and a code added later could easily miss it. Instead I test Result once, after each switch, and extend Message only when it equals OperationResult.Value.Failed. A new rejection code that follows the same pattern then gets the detail without further work.

That condition is also what protects the other outcomes. The default branch sets either Aborted or Error, never Failed, so its message is not touched. This matters because for an unknown code Message may already be resultMessage itself, and adding it again would print the same text twice. Success does not meet the condition either, so a message of null stays null even if the service sends some polite text with a successful code.

The wording rules belong in one private static method, AppendServiceText, which takes the localized message, the code and the service's text and returns a string. I keep it on strings because the three mappings take three different result types, and I would rather not assume a shared base class that exposes Message. The assignment stays in each mapping, where the type is known, and the rules exist only once.

Three kinds of service text add nothing for the reader. The first is null, empty or whitespace, which would leave a dangling separator. The second is text that merely repeats resultCode; the raw code is meant for programs and does not explain anything. The third is text identical to the localized message, which would show the same sentence twice. In all three cases the method returns the localized message as it stands. I trim the text before comparing, so a trailing newline from the service neither defeats the comparison nor ends up in Message.

Take the Kalkulacio mapping with the code ERVENYTELEN_BIZONYLAT_TIPUS and the resultMessage "Type not active". Today Result is Failed and Message is exactly LocalText.BizonylatResult_InvalidDocumentType, so "Type not active" disappears. With the new step Result is still Failed, and Message is that same localized text followed by " : Type not active". If resultMessage is null, or is "ERVENYTELEN_BIZONYLAT_TIPUS" again, Message is the localized text alone, as it is today.

The submission mapping behaves the same way for VIRUSOS_FAJL. With the resultMessage "  second attachment ", Message is now only LocalText.BizonylatResult_ContainsVirus, and afterwards it ends in " : second attachment" without the surrounding spaces. By contrast, an unknown code "Z" with the resultMessage "x" and no cancellation gives Error with Message "x" both before and after, because the new step does not run for Error.

VALIDACIOS_HIBA in the validation mapping deserves a thought, since its comment points to the error lists as the source of the details. Those lists remain the structured source, and the service's text in Message does not replace them. I still treat this code like the others, because an exception for it would be hard to explain and the text may summarise the lists. The comments there and beside the other rejection codes have to say that the message is extended after the switch, and so does the overview at the top.

BizonylatManager calls CreateKalkulacioAsync, GetKalkulacioAsync and their Validacio and Bizonylat counterparts, and none of those calls has to be written differently. What its users notice is a longer Message on a rejection. Code that compares Message with a LocalText value would stop matching whenever the service sends a useful text. That would be a fragile way to recognise a rejection, since NavResultCode carries the raw code, but it still has to be checked whether anything does so.

Tests can call the three mapping methods directly, because they are internal and need no client, provided the test project has access to internals. For each mapping I would pin one rejection code with a service text, with null, with whitespace, with the code repeated and with the localized message repeated. I would also pin that SIKERES with a service text leaves Message null. Finally, an unknown code should still give resultMessage exactly once, and the same code with a cancelled token should still give Aborted with LocalText.MsgWarOperationAborted.

@@ -4,7 +4,8 @@
  * by case id. Each Create method takes a message id from the RequestHandler, hashes the XML bytes,
  * signs them with Settings.UserSignatureKey and the given time, builds the request body and awaits
  * the client. Every response then goes through a Fill...Result method, which turns the result code
- * string into an OperationResult.Value and a localized message. A GetStatusz overload folds the
+ * string into an OperationResult.Value and a localized message, and adds the service's own text to
+ * the message of a rejection. A GetStatusz overload folds the
  * operation's own status enum into BizonylatMuveletStatusz.Value. The only state kept is the
  * settings given at construction, because the handler and the client are passed in on every call.
  */
@@ -128,8 +129,9 @@
                     operationResult.Message = null;
                     break;
 
-                // Each recognised rejection code maps to Failed with a fixed LocalText message;
-                // resultMessage from the service is dropped on these branches.
+                // Each recognised rejection code maps to Failed with a fixed LocalText message.
+                // The branches leave resultMessage alone, because AppendServiceText adds it for
+                // all of them after the switch.
                 case "ERVENYTELEN_BIZONYLAT_TIPUS":
                     operationResult.Result = OperationResult.Value.Failed;
                     operationResult.Message = LocalText.BizonylatResult_InvalidDocumentType;
@@ -200,6 +202,32 @@
                     operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted : string.IsNullOrEmpty(resultMessage) ? resultCode : resultMessage;
                     break;
             }
+
+            // Only rejection codes set Failed, so every other outcome keeps the message chosen in
+            // the switch. The default branch may already have used resultMessage.
+            if (operationResult.Result == OperationResult.Value.Failed)
+            {
+                operationResult.Message = AppendServiceText(operationResult.Message, resultCode, resultMessage);
+            }
+        }
+
+        /// <summary>
+        /// Extends the localized message of a rejection with the text sent by the service. For
+        /// example, message "A" and resultMessage "B" give "A : B". Shared by the three
+        /// Fill...Result methods, so that all operations word their rejections alike.
+        /// </summary>
+        private static string AppendServiceText(string message, string resultCode, string resultMessage)
+        {
+            // Blank text would only leave a dangling separator.
+            if (string.IsNullOrWhiteSpace(resultMessage)) return message;
+
+            var serviceText = resultMessage.Trim();
+
+            // The raw code is already available in NavResultCode, and a repeated localized message
+            // tells the user nothing new.
+            if (serviceText == resultCode || serviceText == message) return message;
+
+            return message + " : " + serviceText;
         }
 
         /// <summary>
@@ -356,8 +384,9 @@
                     operationResult.Message = LocalText.BizonylatResult_InvalidXsd;
                     break;
 
-                // Validation rejections map to Failed; the details come from the error lists
-                // filled by the caller, not from the message.
+                // Validation rejections map to Failed; the structured details come from the error
+                // lists filled by the caller. The message gets only the service's own text, which
+                // is added after the switch as for the other rejections.
                 case "VALIDACIOS_HIBA":
                     operationResult.Result = OperationResult.Value.Failed;
                     operationResult.Message = LocalText.BizonylatResult_ValidationError;
@@ -381,6 +410,12 @@
                     operationResult.Result = cancellationToken.IsCancellationRequested ? OperationResult.Value.Aborted : OperationResult.Value.Error;
                     operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted : string.IsNullOrEmpty(resultMessage) ? resultCode : resultMessage;
                     break;
+            }
+
+            // As in FillKalkulacioResult, only rejections are extended with the service's text.
+            if (operationResult.Result == OperationResult.Value.Failed)
+            {
+                operationResult.Message = AppendServiceText(operationResult.Message, resultCode, resultMessage);
             }
         }
 
@@ -534,7 +569,8 @@
                     break;
 
                 // From here on most codes appear only in this mapping; each gives Failed with its
-                // own LocalText message.
+                // own LocalText message, which AppendServiceText extends after the switch when the
+                // service sent a text of its own.
                 case "VIRUSOS_FAJL":
                     operationResult.Result = OperationResult.Value.Failed;
                     operationResult.Message = LocalText.BizonylatResult_ContainsVirus;
@@ -631,6 +667,12 @@
                     operationResult.Message = operationResult.Result == OperationResult.Value.Aborted ? LocalText.MsgWarOperationAborted : string.IsNullOrEmpty(resultMessage) ? resultCode : resultMessage;
                     break;
             }
+
+            // As in FillKalkulacioResult, only rejections are extended with the service's text.
+            if (operationResult.Result == OperationResult.Value.Failed)
+            {
+                operationResult.Message = AppendServiceText(operationResult.Message, resultCode, resultMessage);
+            }
         }
 
         /// <summary>
